The four directional slide transitions in the navigation page renderer spell out their animation resources separately for push and for pop. The opposite-direction variants repeat the same lists again, in the other order. Nothing ties these copies together, so one swapped or mistyped resource would leave a pop that no longer mirrors its push, and the code would still compile. Please rework this so each directional animation is described once and its opposite direction always follows from that description. Every transition type must keep playing exactly the animations it plays today, on both push and pop.

The four directional cases, SlideRight, NavPagePath, SlideRightFadeOut and SlideRightFadeOutPath, each branch on isPush and call SetCustomAnimations with four resource ids. That makes eight calls and thirty-two arguments, yet only eight distinct resources are involved: four plain slides and four with fade. Each resource name is therefore written four times, and the only thing separating one call from the next is the order of the names.

Those orders are not independent. In SlideRight, the pop call is the push call with its first pair and second pair exchanged. NavPagePath has the same two calls the other way round, and the comment above it says so. The two fade cases repeat the whole pattern with the _fade resources. So there are really two facts here, one slide and one fading slide, plus a rule for reversing them, but the rule lives only in a comment and in the care of whoever types the names.

That is the weakness I want to remove. All the ids are passed as plain integers, so exchanging slide_to_left and slide_to_right in one branch compiles cleanly and shows up only as a page drifting off the wrong way in one direction of one transition type. Anyone replacing a slide resource also has to find four places for it, and a missed one fails just as quietly.

I declare each directional set once, in the order of its push, and let the code derive the other direction. A small private nested class, PageAnimations, holds the four ids. InDirection returns the set itself when its argument is true, and otherwise a set with the two pairs exchanged. ApplyTo hands the ids to SetCustomAnimations. Two static fields, SlideAnimations and SlideFadeAnimations, carry the eight names. SlideRight and SlideRightFadeOut pass isPush, while NavPagePath and SlideRightFadeOutPath pass !isPush, which states in code what the comment until now only claims.

A smaller step would be to fold NavPagePath into SlideRight by flipping the flag and keep the if/else inside a shared helper. That halves the repetition, but each set would still be written in both orders, and the fade resources would need a second copy of the helper. A lookup table keyed by transition type and push flag is the other obvious route; it would gather the lists in one place but still hold eight of them, so the mirror rule would remain unenforced. Deriving the reverse is what actually closes the gap.

Taking SlideRight on a pop, the present else branch passes slide_from_left, slide_to_right, slide_from_right, slide_to_left. Under the new lines isPush is false, so InDirection builds a set from _popEnter, _popExit, _enter and _exit of SlideAnimations. Those are slide_from_left, slide_to_right, slide_from_right and slide_to_left, the same four in the same order. On a push, InDirection returns the declared set untouched, which begins with slide_from_right and slide_to_left, as the present push branch does.

Taking SlideRightFadeOutPath on a push, the present code passes slide_from_left_fade, slide_to_right_fade, slide_from_right_fade, slide_to_left_fade. The new line calls InDirection with !isPush, which is false, so SlideFadeAnimations comes back with its pairs exchanged and yields exactly that list. On a pop the argument is true and the declared order is used, starting with slide_from_right_fade, again matching the present else branch. NavPagePath works out the same way with the plain slides.

The part most likely to go wrong is what reversing means. It exchanges the enter and exit pair with the popEnter and popExit pair; it does not exchange enter with exit inside a pair. Doing the latter would hand the entering page an animation such as slide_to_left, which by its name moves a page away. I keep that in a single expression and put a comment on it, since both directional families now depend on it. The double negative in NavPagePath also deserves a word, so I extend the comment there to say why the flag is negated.

Static fields are safe as long as the resource ids are settled before this class is first used. For an application's own resources they are probably compile-time constants, so initialisation order should not matter, but that is worth confirming in the build. The fields are never reassigned and the four ids are readonly, so sharing one set between renderer instances carries no state from one page to another. The reversed set is allocated on demand; one tiny object per navigation in that direction does not justify storing a second field. Everything I add is private to the renderer, so nothing outside it has to change.

A test should pin down all eight combinations of the four directional types and the push flag, recording the four integers passed to SetCustomAnimations and comparing them with the lists written out today. It should also check that NavPagePath on a push equals SlideRight on a pop, and the same for the fade pair. Since SetupPageTransition is protected and takes a real transaction, that probably needs a test subclass or a run on a device, where pushing and popping a page once per type is enough to see the direction.

@@ -3,7 +3,8 @@
  * TransitionType is cached in _transitionType when the element is attached and again whenever that
  * bindable property changes. The base NavigationPageRenderer then calls SetupPageTransition for
  * each push or pop, and that method picks a set of animation resources from the cached value and
- * the push flag.
+ * the push flag. Each directional set is declared once, in the order of its push, and the opposite
+ * direction is derived from it.
  */
 using Android.Content;
 using SeguroApp.Droid.Renderers;
@@ -23,6 +24,16 @@
         /// UpdateTransitionType first runs.
         /// </summary>
         TransitionType _transitionType;
+
+        // Directional sets, declared as SlideRight and SlideRightFadeOut play them on a push. Any
+        // other direction is obtained through InDirection, so each resource is named only here.
+        static readonly PageAnimations SlideAnimations = new PageAnimations(
+            Resource.Animation.slide_from_right, Resource.Animation.slide_to_left,
+            Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
+
+        static readonly PageAnimations SlideFadeAnimations = new PageAnimations(
+            Resource.Animation.slide_from_right_fade, Resource.Animation.slide_to_left_fade,
+            Resource.Animation.slide_from_left_fade, Resource.Animation.slide_to_right_fade);
 
         public TransitionNavigationPageRenderer(Context context) : base(context) { }
 
@@ -63,23 +74,19 @@
                 // The directional cases swap their resource sets between push and pop, so a pop
                 // plays the mirror of the push.
                 case TransitionType.SlideRight:
-                    if (isPush) transaction.SetCustomAnimations(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left, Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
-                    else transaction.SetCustomAnimations(Resource.Animation.slide_from_left, Resource.Animation.slide_to_right, Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
+                    SlideAnimations.InDirection(isPush).ApplyTo(transaction);
                     break;
                 // NavPagePath is SlideRight reversed: its push set equals SlideRight's pop set and
-                // the other way round. SlideRightFadeOutPath does the same with the fade resources
-                // of SlideRightFadeOut.
+                // the other way round, hence the negated push flag. SlideRightFadeOutPath does the
+                // same with the fade resources of SlideRightFadeOut.
                 case TransitionType.NavPagePath:
-                    if (isPush) transaction.SetCustomAnimations(Resource.Animation.slide_from_left, Resource.Animation.slide_to_right, Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
-                    else transaction.SetCustomAnimations(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left, Resource.Animation.slide_from_left, Resource.Animation.slide_to_right);
+                    SlideAnimations.InDirection(!isPush).ApplyTo(transaction);
                     break;
                 case TransitionType.SlideRightFadeOut:
-                    if (isPush) transaction.SetCustomAnimations(Resource.Animation.slide_from_right_fade, Resource.Animation.slide_to_left_fade, Resource.Animation.slide_from_left_fade, Resource.Animation.slide_to_right_fade);
-                    else transaction.SetCustomAnimations(Resource.Animation.slide_from_left_fade, Resource.Animation.slide_to_right_fade, Resource.Animation.slide_from_right_fade, Resource.Animation.slide_to_left_fade);
+                    SlideFadeAnimations.InDirection(isPush).ApplyTo(transaction);
                     break;
                 case TransitionType.SlideRightFadeOutPath:
-                    if (isPush) transaction.SetCustomAnimations(Resource.Animation.slide_from_left_fade, Resource.Animation.slide_to_right_fade, Resource.Animation.slide_from_right_fade, Resource.Animation.slide_to_left_fade);
-                    else transaction.SetCustomAnimations(Resource.Animation.slide_from_right_fade, Resource.Animation.slide_to_left_fade, Resource.Animation.slide_from_left_fade, Resource.Animation.slide_to_right_fade);
+                    SlideFadeAnimations.InDirection(!isPush).ApplyTo(transaction);
                     break;
             }
         }
@@ -91,5 +98,33 @@
             var pageContainer = (TransitionNavigationPage) Element;
             _transitionType = pageContainer.TransitionType;
         }
+
+        /// <summary>
+        /// One set of animation resources, held in the order SetCustomAnimations takes them.
+        /// </summary>
+        sealed class PageAnimations
+        {
+            readonly int _enter, _exit, _popEnter, _popExit;
+
+            public PageAnimations(int enter, int exit, int popEnter, int popExit)
+            {
+                _enter = enter;
+                _exit = exit;
+                _popEnter = popEnter;
+                _popExit = popExit;
+            }
+
+            // Reversing swaps the enter/exit pair with the popEnter/popExit pair. The order inside
+            // each pair stays, so an entering page never gets a leaving animation.
+            public PageAnimations InDirection(bool forward)
+            {
+                return forward ? this : new PageAnimations(_popEnter, _popExit, _enter, _exit);
+            }
+
+            public void ApplyTo(AndroidX.Fragment.App.FragmentTransaction transaction)
+            {
+                transaction.SetCustomAnimations(_enter, _exit, _popEnter, _popExit);
+            }
+        }
     }
 }
